The screen packets write sizes and fragment positions into 16-bit fields with a plain cast. A width or height of 32768 or more, a negative size, or a fragment position outside 0 to 65535 is silently wrapped. The receiver then gets a wrong but well-formed value, for example a width of 40000 arrives as -25536 and fragment 70000 lands on slot 4464. These packets should refuse such values loudly, with an ArgumentOutOfRangeException naming the bad value, instead of sending wrong data. Packets with in-range values must stay byte-for-byte the same.

Four screen builders narrow ints into 16-bit fields. These are MakeBitmapSize, MakeControlSingleImageColor, MakeControlSingleImage and MakeBitmapPart. The three size builders write `(Int16)size.Width` and `(Int16)size.Height`, and MakeBitmapPart writes `(UInt16)pos`. The casts are unchecked, so only the low 16 bits survive. The existing comments even say so: a width of 40000 goes out as -25536, and a position of 70000 goes out as 4464. Nothing downstream can notice, because the packet is perfectly well formed. It just describes a different screen or a different fragment slot.

That is a real defect, not a theoretical one. A bitmap-size packet announcing -25536 probably makes the viewer allocate nothing or fail in an unrelated place. A wrapped fragment position is worse: the fragment overwrites whatever legitimately lives at slot 4464, and the picture silently corrupts. A negative width is also accepted today. -1 passes straight through as -1.

The wire layout is not mine to change. The receiver probably reads these fields as Int16 and UInt16, and recorded data may depend on it. So widening the fields is out. The only honest fix on the sending side is to refuse values the field cannot carry. For sizes, the representable and meaningful range is 0 to Int16.MaxValue, which is 32767. For the fragment position it is 0 to UInt16.MaxValue, which is 65535. Zero stays allowed for sizes, since an empty bitmap is a legitimate thing to announce.

I considered following MakeAudio's convention of returning null for unsupported input. The bitmap-size packet, however, is handed straight to EnqueueScreenBitmapSize, and a null there would just move the failure somewhere less obvious. Clamping would also be wrong. It still sends a size that does not match the real bitmap. An ArgumentOutOfRangeException that names the parameter and the offending value points straight at the caller that produced it. Valid callers, like the one that passes a screen bitmap's Size, never see it.

The three size-writing sites share the same two Put16 calls, so I'll gather the check and the two writes into one private helper, PutScreenSize, that takes the PutBuffer and the Size. Each builder then calls it where the two Put16 lines stood, so field order is unchanged. The helper is placed just before MakeBitmapSize, next to the first user. The position check stays inline at the top of MakeBitmapPart, before the buffer is even created, because it concerns one parameter of one method. The outdated wraparound comments in MakeBitmapSize and MakeBitmapPart have to go. They would now be false, so they become short notes that the value was checked to fit.

For in-range input nothing changes on the wire. A 1920 by 1080 size still produces the same Time, code, 1920 and 1080 fields. Position 12 with flag 0x5 and an MD5 still writes 12 followed by 0x20000005. The shared cached packets built from MakeScreenControlEndBitmapPart and MakeScreenControlClear are untouched, since they carry no size or position.

Under the present lines, MakeBitmapSize with a width of 40000 and a height of 1000 emits -25536 and 1000. Under the new lines it throws before ToByteArray, with a message naming width 40000. MakeBitmapPart with pos 70000 today emits 4464; afterwards it throws for pos before any buffer work. With pos -1 it emits 65535 today and afterwards throws. The boundaries matter too. Width 32767 is still accepted, and 32768, which today becomes -32768, is rejected. Position 65535 is still accepted, and 65536, which today becomes 0, is rejected.

A test should pin exactly those boundaries for each of the four builders. Sizes of 0 and 32767 must pass. 32768 and -1 must throw for width and for height separately. Positions 0 and 65535 must pass, and -1 and 65536 must throw. It should also compare the bytes of a normal 1920 by 1080 packet against the present output, to show the layout is identical. The whiteboard coordinates have the same Int16 narrowing, but those are a separate family of packets and deserve their own look. I leave them as they are here.

@@ -80,28 +80,47 @@
             return ret;
         }
 
+        /// <summary>
+        /// Screen widths and heights travel as signed 16-bit fields, so only 0 to Int16.MaxValue
+        /// can be sent unchanged; anything else is refused instead of being wrapped.
+        /// </summary>
+        private static void PutScreenSize(PutBuffer pb, Size sz)
+        {
+            if (sz.Width < 0 || sz.Width > Int16.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(sz),
+                    "Width " + sz.Width + " does not fit the 16-bit size field");
+            if (sz.Height < 0 || sz.Height > Int16.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(sz),
+                    "Height " + sz.Height + " does not fit the 16-bit size field");
+
+            pb.Put16((Int16)sz.Width);
+            pb.Put16((Int16)sz.Height);
+        }
+
         public static byte[] MakeBitmapSize(Size size)
         {
             PutBuffer pb = new PutBuffer();
 
             pb.Put16((UInt16)0); // Time
             pb.Put16((UInt16)PACKET.SCREEN_CONTROL_CODE.BITMAP_SIZE);
-            // Casting to Int16 keeps only the low 16 bits, so a width of 40000 would be written as
-            // -25536.
-            pb.Put16((Int16)size.Width);
-            pb.Put16((Int16)size.Height);
+            // Width and height are checked to fit their 16-bit fields before being written.
+            PutScreenSize(pb, size);
 
             return pb.ToByteArray(TOKEN_ID.SCREEN);
         }
 
         public static byte[] MakeBitmapPart(int pos, uint flag, byte[] packed, byte[] md5)
         {
+            if (pos < 0 || pos > UInt16.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(pos),
+                    "Fragment position " + pos + " does not fit the 16-bit position field");
+
             PutBuffer pb = new PutBuffer();
 
             pb.Put16((UInt16)0); // Time
             pb.Put16((UInt16)PACKET.SCREEN_CONTROL_CODE.BITMAP_FRAGMENT);
 
-            // pos is cut to 16 bits, so 70000 would be written as 4464.
+            // pos has been checked above to fit the unsigned 16-bit field.
             pb.Put16((UInt16)pos);
             // Bit 0x20000000 is set only when an MD5 is given, which marks that the digest follows
             // the packed bytes; for example, flag 0x5 with an MD5 becomes 0x20000005.
@@ -129,8 +148,7 @@
             pb.PutEnum(PACKET.SCREEN_CODE.CONTROL);
             pb.PutEnum(PACKET.SCREEN_CONTROL_CODE.SINGLE_IMAGE);
             pb.PutEnum(PACKET.SCREEN_CONTROL_SINGLE_IMAGE_CODE.COLOR);
-            pb.Put16((Int16)sz.Width);
-            pb.Put16((Int16)sz.Height);
+            PutScreenSize(pb, sz);
             pb.Put32(c.ToArgb());
 
             return pb.ToByteArray(TOKEN_ID.SCREEN);
@@ -155,8 +173,7 @@
             pb.PutEnum(PACKET.SCREEN_CONTROL_CODE.SINGLE_IMAGE);
             pb.PutEnum(PACKET.SCREEN_CONTROL_SINGLE_IMAGE_CODE.MEMORY_STREAM);
 
-            pb.Put16((Int16)sz.Width);
-            pb.Put16((Int16)sz.Height);
+            PutScreenSize(pb, sz);
 
             // The PNG length is written before the bytes so the receiver knows where the image
             // ends.
